The save records for vegetation placement, mineral resources and terrain zones refer to terrain blocks by plain integers, kept under different names and at different depths. Anyone who wants to know which blocks such a record touches, for example to check a save against a map before loading it, has to know every layout and write the loops by hand. Each of these records should be able to report all the terrain block numbers it holds, without duplicates, and several records should be combinable into one result. What gets written to a save must not change.

The records I am looking at are pure data holders: public fields with a summary comment above each, and nothing that answers a question about the data. That is fine for writing and reading a save, but it leaves every question about the content to the code outside. The question that interests me here is which terrain blocks a record points at.

The answer is awkward to get because the references have no common shape. The vegetation placer keeps some block numbers directly in lists and others inside place infos for trees and plants. The mineral resource manager holds sources, and each source holds its own blocks. The zones container has one array of item zones and one of plant zones. An item zone stores its blocks as a plain array, while a plant zone stores them one per slot. Five field names and several levels of nesting lead to the same kind of integer.

A loader that meets a number with no matching block finds out only at the moment it tries to resolve it. Plants, as I know the program, are resolved through the identity manager by the stored block number while the terrain is being created, and zones and mineral sources probably go a similar way. A check made beforehand needs the full set of numbers first, and that is the piece I want to supply. The check itself belongs with the code that knows the map, so I leave it out.

I give each of the six records one method with the same name, CollectTerrainBlockIDs, which takes a set of integers and puts the record's block numbers into it. The knowledge of a layout then sits in the class that declares the layout. If someone later gives a zone another place to keep blocks, the method to extend is in the same class, a few lines below the fields.

I pass the set in instead of returning a new one. With a return value, the manager would have to build one set per source and merge them, and the zones container would do the same per zone. With a set handed down, the containers simply forward it, and a caller can run the placer, the minerals and the zones against the same set to get a combined answer. It also lets a caller keep separate sets when it wants to know which part of the save a number comes from.

The parameter is a HashSet rather than a list because overlap is expected. An item zone and a plant zone may both cover a block, and the placer may hold the same number both in a plain list and in a place info. The consumer wants each number once, and the set does that without any extra code on my side. The price is that order and multiplicity are lost, which does not matter for a membership check.

A property would read nicely for this, but I avoid it on purpose. These classes exist to be serialized, and some serializers pick up public properties along with public fields. A computed property could then leak into the stored data. A method is never part of the serialized shape, so what is written stays exactly what the fields say, and no field is touched, renamed or reordered.

Take a zones container with one item zone whose TerrainBlocks is 4, 5, 6 and one plant zone with slots on blocks 6 and 7. Today a caller writes a loop over the item zones, a second over the plant zones and a third over the slots, and has to deal with block 6 turning up twice. With the new method, one call on the container with an empty set leaves 4, 5, 6 and 7 in it. For minerals, two sources with blocks 10, 11 and 11, 12 give 10, 11 and 12 from one call on the manager.

The arrays need care. A field such as SaveTerrainZonePlants in the zones container is declared without an initial value, so it is null until something assigns it. A container that has item zones but no plant zones assigned is a legitimate state for a question like this, and the honest answer is that the missing half contributes no blocks. So each array is tested for null before it is walked, and the two halves of the zones container are tested independently, so that one being absent does not hide the other.

I do not extend that to the lists or to single elements. The block lists in the placer and in a mineral source are meant to exist as soon as the record does, and I walk them directly. Whether a very old save can bring one of them back as null depends on the serializer and still has to be checked. A null element inside an array means the record is only half built. The plant zone code, for one, fills its slot array index by index, so the method should be called once that is finished, not in the middle.

The numbers are reported exactly as stored. I do not drop zero or negative values, because a suspicious number is precisely what a check before loading wants to see, and silently filtering it would defeat the purpose. For the same reason the method does not clear the set it receives: whatever the caller already has in there stays, which is what makes combining records possible. The summary on the placer's method says that it adds to the set, and the others use the same wording.

One assumption deserves a look before anybody merges the results of all three areas. All these integers are described as terrain blocks, but I take it only as probable that they come from the same numbering. If one area turned out to store a position and another an identity, a combined set would mix two meanings. Since the caller decides which set goes where, nothing here forces such a mix, and each record's own answer remains correct.

Existing callers are unaffected. The mineral manager code still sets IsNotToRegenerate and IsNotRegenerateAmount as before, the zone plant code still reads and fills its fields, and no constructor appears, so object initializers and deserialization keep working. HashSet lives in the same namespace as the lists these classes already use, so nothing new has to be imported.

Tests should pin down the zones example with the shared block, the two overlapping mineral sources, and a placer whose place infos for trees and plants carry numbers that the plain lists do not. They should also cover a container with both arrays null, which must leave the set empty and not throw, and one with only plant zones assigned, which must still report their slots. Finally, a set that already contains a number before the call must still contain it afterwards, because that is the property that lets several records share one result.

@@ -106,6 +106,27 @@
     /// The save NTTimer plants burned
     /// </summary>
     public SaveNTTimerExpire NTTimerPlantsBurned = new SaveNTTimerExpire();
+
+    /// <summary>
+    /// Adds all terrain block numbers stored in this placer to the given set.
+    /// Covers the plain block lists and the place infos of trees and plants
+    /// </summary>
+    /// <param name="terrainBlockIDs">The set to add to, existing entries are kept</param>
+    public void CollectTerrainBlockIDs(HashSet<int> terrainBlockIDs)
+    {
+        terrainBlockIDs.UnionWith(TerrainBlocksTrees);
+        terrainBlockIDs.UnionWith(TerrainBlocksPlants);
+
+        foreach (SaveTerrainPlaceInfo placeInfo in SaveTerrainPlaceInfosTree)
+        {
+            terrainBlockIDs.Add(placeInfo.TerrainBlockID);
+        }
+
+        foreach (SaveTerrainPlaceInfo placeInfo in SaveTerrainPlaceInfosPlant)
+        {
+            terrainBlockIDs.Add(placeInfo.TerrainBlockID);
+        }
+    }
 }
 /// <summary>
 /// save instance of terrain plant
@@ -322,6 +343,23 @@
     /// The is not regenerate amount
     /// </summary>
     public bool IsNotRegenerateAmount; //if true, no more new Ones
+
+    /// <summary>
+    /// Adds the terrain block numbers of all mineral resource sources to the given set
+    /// </summary>
+    /// <param name="terrainBlockIDs">The set to add to, existing entries are kept</param>
+    public void CollectTerrainBlockIDs(HashSet<int> terrainBlockIDs)
+    {
+        if (SaveTerrainMineralResourceSources == null)
+        {
+            return;
+        }
+
+        foreach (SaveTerrainMineralResourceSource source in SaveTerrainMineralResourceSources)
+        {
+            source.CollectTerrainBlockIDs(terrainBlockIDs);
+        }
+    }
 }
 /// <summary>
 /// save instance of a minieral resource source
@@ -351,6 +389,15 @@
     /// The first discovered by ai players
     /// </summary>
     public List<int> FirstDiscoveredByAIPlayers = new List<int>();
+
+    /// <summary>
+    /// Adds the terrain block numbers of this source to the given set
+    /// </summary>
+    /// <param name="terrainBlockIDs">The set to add to, existing entries are kept</param>
+    public void CollectTerrainBlockIDs(HashSet<int> terrainBlockIDs)
+    {
+        terrainBlockIDs.UnionWith(TerrainBlocks);
+    }
 }
 /// <summary>
 /// store saveing info for terrain plants manager
@@ -409,6 +456,30 @@
     /// The save terrain zone plants
     /// </summary>
     public SaveTerrainZonePlants[] SaveTerrainZonePlants;
+
+    /// <summary>
+    /// Adds the terrain block numbers of all item zones and plant zones to the given set.
+    /// A zone array that is not assigned adds nothing
+    /// </summary>
+    /// <param name="terrainBlockIDs">The set to add to, existing entries are kept</param>
+    public void CollectTerrainBlockIDs(HashSet<int> terrainBlockIDs)
+    {
+        if (SaveTerrainZoneItems != null)
+        {
+            foreach (SaveTerrainZoneItem zoneItem in SaveTerrainZoneItems)
+            {
+                zoneItem.CollectTerrainBlockIDs(terrainBlockIDs);
+            }
+        }
+
+        if (SaveTerrainZonePlants != null)
+        {
+            foreach (SaveTerrainZonePlants zonePlants in SaveTerrainZonePlants)
+            {
+                zonePlants.CollectTerrainBlockIDs(terrainBlockIDs);
+            }
+        }
+    }
 }
 
 /// <summary>
@@ -451,6 +522,18 @@
     /// The save BCM priority controller
     /// </summary>
     public SaveBCMPriorityController SaveBCMPriorityController = new SaveBCMPriorityController();
+
+    /// <summary>
+    /// Adds the terrain block numbers of this zone to the given set
+    /// </summary>
+    /// <param name="terrainBlockIDs">The set to add to, existing entries are kept</param>
+    public void CollectTerrainBlockIDs(HashSet<int> terrainBlockIDs)
+    {
+        if (TerrainBlocks != null)
+        {
+            terrainBlockIDs.UnionWith(TerrainBlocks);
+        }
+    }
 }
 
 /// <summary>
@@ -497,6 +580,23 @@
     /// </summary>
     public SaveBCMForbidController SaveBCMForbidController = new SaveBCMForbidController();
 
+    /// <summary>
+    /// Adds the terrain block numbers of all plant slots of this zone to the given set
+    /// </summary>
+    /// <param name="terrainBlockIDs">The set to add to, existing entries are kept</param>
+    public void CollectTerrainBlockIDs(HashSet<int> terrainBlockIDs)
+    {
+        if (SaveTerrainZonePlantSlots == null)
+        {
+            return;
+        }
+
+        foreach (SaveTerrainZonePlantSlot plantSlot in SaveTerrainZonePlantSlots)
+        {
+            terrainBlockIDs.Add(plantSlot.TerrainBlock);
+        }
+    }
+
 }
 /// <summary>
 /// save instance of TerrainZonePlantSlot
